The two confirmation popups in the full-screen interface, the missing-dependency warning and the yes/no prompt, can only be used from a background thread. Called on the UI thread, they put that thread to sleep while waiting for an answer that only the UI thread can deliver, so the program hangs. Please let both be called from the UI thread as well, with the popup staying usable and the caller still getting its answer when the popup closes. Background callers must see the same popups, answers and waiting as today, and the comments should describe the new rule.

Both confirmation methods have the same shape today. They set a local popupClosed to false, show a ConfirmPopupViewModel through Threading.Invoke at Input priority, and then loop on Thread.Sleep(100) until the popup's close callback sets popupClosed to true. The button callbacks write shouldStop or answer, and the method returns that local once the loop ends.

That works when the caller is a background thread, because the UI thread is free to draw the popup and handle input. On the UI thread it cannot work. The sleeping loop holds the very thread that has to process the key press or click, so the close callback never runs and popupClosed stays false for good. The summary on PromptYesNo admits this by saying that it must not be called on the UI thread. The rule lives only in a comment, though, and breaking it costs a frozen full-screen program rather than a clear failure.

The program assigns a BigBoxApplicationSpecific to Root.ApplicationSpecific, so shared code reaches these methods through that hook. Such code probably has no good way to know that this particular implementation cares which thread it is on. Making the methods work on either thread is kinder than asking every caller to hop to a worker first, and it keeps the signatures as they are.

WPF already has the right tool for a blocking wait on the UI thread: a DispatcherFrame passed to Dispatcher.PushFrame. It keeps processing messages until the frame's Continue property becomes false, and only then returns to the caller. I considered throwing when the caller is on the UI thread, but that only turns a hang into an error and still gives no answer. Making the methods asynchronous would change what callers get back, so that is out too.

Since both methods need the same two ways of waiting, I want one private helper, ShowPopupAndWait, instead of the branch written twice. It takes a function that receives the close callback and builds the popup. Each method then keeps its own texts, button callbacks and the 0.5 and 0.34 values, and the helper owns showing and waiting. At the call sites I wrap the callback as () => onClosed(), so the constructor still receives a parameterless lambda in that position, just as it does now.

The helper decides by asking Application.Current.Dispatcher.CheckAccess(). If that is true it creates a frame, otherwise the frame stays null. Creating it only on the UI thread matters, because a DispatcherFrame belongs to the dispatcher of the thread that constructs it, and making one on a worker would give that worker a dispatcher it has no use for. The close callback sets popupClosed and, when there is a frame, sets Continue to false. The popup still goes through Threading.Invoke at Input priority in both cases, and a background caller still polls every 100 ms.

Take PromptYesNo with the prompt "Quit now?" and a user who picks yes. From a worker, the present lines return true after the popup closes, and the new lines do the same. From the UI thread, the present lines never leave the loop and return nothing. With the frame, the yes callback sets answer to true, the close callback ends the frame, and the method returns true. Closing the popup without choosing leaves answer at null. For the dependency warning, confirming gives false and closing without confirming leaves shouldStop at true, now from either thread.

There are a few edges. If the close callback runs before PushFrame is reached, Continue is already false and PushFrame returns at once, so no signal is lost. If the dispatcher starts shutting down during the wait, a default frame ends as well. The UI-thread caller then gets null or true, the same values as for a popup closed without an answer, and exit is not held up. PushFrame does throw if dispatcher processing is disabled at that moment, which is a fair limit for something that has to pump messages.

The real cost of a nested frame is reentrancy. While the caller waits, other UI work can run, including a handler that opens a second prompt. In that case the outer call returns only after the inner one has finished. That is how modal waits behave in WPF generally, but a caller on the UI thread should know it, so the helper's comment says so. The file header, the summary on PromptYesNo and the one on ShouldStopForMissingDependencies also need to state the new rule, since the old wording would be false.

Tests should pin the answers on both threads. On a worker, yes, no and a plain close should give true, false and null, and the dependency warning should give false when confirmed and true otherwise. The same cases should then run on an STA thread with a live dispatcher, with a time limit so that a return of the hang fails the test instead of stalling it. One more case should invoke the close callback while the popup is being shown, to cover the early signal. How easily the static App members can be set up for this still has to be checked.

@@ -2,8 +2,10 @@
  * Fits the shared application hooks to the full-screen interface. Screen size comes from the main
  * view, messages and errors are shown through the main view model, and a ROM import request only
  * logs a warning. The two confirmation methods show a popup through Threading.Invoke at Input
- * priority. They then block the calling thread, polling every 100 ms, until the popup's close
- * callback sets a flag; the button callbacks write the result into locals that the method returns.
+ * priority and return only after the popup's close callback has run. A background thread waits by
+ * polling a flag every 100 ms; the UI thread waits in a nested dispatcher frame, so the popup can
+ * still be drawn and answered. The button callbacks write the result into locals that the method
+ * returns.
  */
 using System;
 using System.Threading;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Returns false without asking when settings say to skip this warning for the game, the
         /// app and the command line. Otherwise it returns true unless the user confirms, because
-        /// the confirm callback sets shouldStop to false.
+        /// the confirm callback sets shouldStop to false. It may be called on any thread, the UI
+        /// thread included.
         /// </summary>
         public override bool ShouldStopForMissingDependencies(Game game, AdditionalApplication app = null,
                                                               string overwriteCommandLine = null)
@@ -57,17 +60,9 @@
             var shouldStop = true;
             if (!Root.DataManager.Settings.ShouldAvoidDependencyWarning(game, app, overwriteCommandLine))
             {
-                var popupClosed = false;
-                Threading.Invoke(() => App.MainViewModel.ShowPopup(
-                    new ConfirmPopupViewModel(Strings.LabelMissingDependencyFiles,
-                        Strings.MessageHeadsUpExclamationMissingDependenciesBigBox, () => shouldStop = false,
-                        true, null, null, null, 0.5, 0.34, () => popupClosed = true)), DispatcherPriority.Input);
-                // There is no timeout: the method returns only after the popup's close callback
-                // has run.
-                while (!popupClosed)
-                {
-                    Thread.Sleep(100);
-                }
+                ShowPopupAndWait(onClosed => new ConfirmPopupViewModel(Strings.LabelMissingDependencyFiles,
+                    Strings.MessageHeadsUpExclamationMissingDependenciesBigBox, () => shouldStop = false,
+                    true, null, null, null, 0.5, 0.34, () => onClosed()));
 
                 return shouldStop;
             }
@@ -77,21 +72,14 @@
 
         /// <summary>
         /// Asks in a popup and waits for the answer: true for yes, false for no, null when the popup
-        /// is closed without an answer. Like ShouldStopForMissingDependencies, it must not be called
-        /// on the UI thread.
+        /// is closed without an answer. Like ShouldStopForMissingDependencies, it may be called on
+        /// any thread, the UI thread included.
         /// </summary>
         public override bool? PromptYesNo(string prompt)
         {
             bool? answer = null;
-            var popupClosed = false;
-            Threading.Invoke(() => App.MainViewModel.ShowPopup(
-                new ConfirmPopupViewModel(null, prompt, () => answer = true, true, () => answer = false,
-                    null, null, 0.5, 0.34, () => popupClosed = true)), DispatcherPriority.Input);
-            // This is the same open-ended wait as in ShouldStopForMissingDependencies.
-            while (!popupClosed)
-            {
-                Thread.Sleep(100);
-            }
+            ShowPopupAndWait(onClosed => new ConfirmPopupViewModel(null, prompt, () => answer = true, true,
+                () => answer = false, null, null, 0.5, 0.34, () => onClosed()));
 
             return answer;
         }
@@ -126,5 +114,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the popup and returns once its close callback has run. createPopup receives that
+        /// callback and must hand it to the popup. On the UI thread other UI work goes on during the
+        /// wait, so a second popup may open; the first call then returns only after the second.
+        /// </summary>
+        private static void ShowPopupAndWait(Func<Action, ConfirmPopupViewModel> createPopup)
+        {
+            var popupClosed = false;
+            // A frame belongs to the thread that creates it, so only the UI thread gets one.
+            var frame = Application.Current.Dispatcher.CheckAccess() ? new DispatcherFrame() : null;
+            Action onClosed = () =>
+            {
+                popupClosed = true;
+                if (frame != null)
+                {
+                    frame.Continue = false;
+                }
+            };
+
+            Threading.Invoke(() => App.MainViewModel.ShowPopup(createPopup(onClosed)), DispatcherPriority.Input);
+            if (frame != null)
+            {
+                // Returns at once if the popup has already closed, and also ends when the
+                // dispatcher shuts down.
+                Dispatcher.PushFrame(frame);
+                return;
+            }
+
+            // There is no timeout on a background thread.
+            while (!popupClosed)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
